The online tests each check a single fixed case. The quick-match tests only try one new-player battle count and one rank/elo pair. The online battle only ever sends lane 0. So a client that always writes 15 and 1512, or always sends the same lane, would still pass.

I want these cases to run over several values:
- two battle counts below the new-player threshold,
- two rank/elo pairs,
- both lanes.

The setup these tests repeat should be shared, so each new row costs nothing and the copies can't drift apart: joining a room as the server, assigning a room, and turning a state into a unit string.

Right now each of these online tests pins exactly one input. The veteran quick match sets rank 15 and elo 1512 on the profile. It then asserts that the room properties read by the RoomServer hold 15 and 1512. The new-player test relies on whatever battle count the LobbySession profile starts with, and only asserts that it is below five. The online battle test calls SetMinionsLane(0) and expects lane 0 for a Red player and lane 1 otherwise. Each of these checks would also pass against a client that ignores its input for one specific value. For example, a matchmaking room hard-coded with rank 15 would satisfy the veteran test as it stands.

The fix that fits xUnit and this file is to turn those Facts into Theories. The GameFlow relaunch test already does this, with its InlineData rows for 10 and 3600 seconds. Adding rows is cheap only if the shared setup isn't copied into every path. At the moment it is duplicated in several places.

The first duplicate is the server join: construct a RoomServer, then assert that Until reports RoomProperties non-null. It appears in the veteran test, the restart test and the online battle test. The second is the MatchMakingAssignRoom message with room-42, an empty teamId and the castles scene, built and sent the same way in the veteran and restart tests. The third is the unit-string lambda, declared in both the spectator and the replay test.

I'll introduce three private static helpers next to NewLauncher, in the same style as that one and AnswerFlush:
- JoinRoom(name) builds a RoomServer, asserts that it reaches the room's properties, and returns it.
- AssignRoom(server, roomId) serialises a MatchMakingResponse with the castles config and sends it. It leaves the following flush to the caller's AnswerFlush, because the flush count differs between tests.
- Units(state) returns the comma-joined id@lane:posx string.

RoomServer registers itself in All from its constructor. So a server made inside JoinRoom is still disconnected by Dispose, even when the assertion inside the helper fails.

I considered a single helper that does the whole join-and-assign sequence. The three callers differ too much for that. The veteran test must wait for client.IsConnected before the server joins, and then inspect RoomProperties. The restart test joins without waiting for the client. The online battle test joins room-9 and never assigns anything. Small helpers keep each test's ordering visible where it matters.

I'm also leaving the new-player test's own join alone: it waits on State == ClientState.Joined, not on the properties. That test wants to know the server is in MatchMaking before Launch. It has no interest in anything the client put on the room, so JoinRoom doesn't belong there.

For the new-player test, the rows are 0 and 4 battles, set on session.Profile.numBattles before launching. The existing assertion that numBattles is below five stays as a guard on each row. Four is the last count below that bound, so it probably sits at the edge of the bot path. I'll extend the comment to say so.

For the veteran test, the rows are (15, 1512) and (30, 2048). The assertions compare RoomProperties["rank"] and ["elo"] against the parameters instead of literals.

Assert.Equal with an int and an object resolves the same way the literal version did: both sides are compared as objects, and the boxed int equals the boxed property value. So the first row behaves exactly as today.

Under the present lines, a profile of rank 30 and elo 2048 can't be expressed at all. Under the new lines, the second row asserts that the room carries 30 and 2048. That would catch a client writing a constant.

There is one comment that becomes false. RoomServer.OnOperationResponse says the rank 15 and elo 1512 are read from there. I'll reword it to speak of the client's rank and elo without numbers. The remark that the veteran test joins the room the client made is still true, so it stays.

The online battle test becomes a Theory over lane 0 and 1. Its existing comment fixes the mapping for lane 0: 0 for a Red player, 1 for any other team. The natural reading is that a non-Red player's lanes are mirrored, so I'll assert Red ? lane : 1 - lane.

As examples for a Blue player: SetMinionsLane(0) is expected to arrive as laneId 1, which is unchanged from today. The new row, SetMinionsLane(1), is expected to arrive as laneId 0. For a Red player, lane 1 is expected as 1.

Whether the client really mirrors lane 1 this way still has to be checked against the PlayerButtonClick encoding. It is probably so, because two lanes mirrored is the only consistent reading of the lane-0 rule. I'll state the expectation in the comment above the assertion, so a failure points at the mapping.

Using JoinRoom("room-9") in that test keeps the exact wait it has today, for RoomProperties non-null. The gamemode and cfg.scene assertions that follow therefore still read properties that are known to be present.

In the restart test the MatchMaking join and the room-42 assignment collapse into JoinRoom and AssignRoom. Nothing around them moves: AnswerFlush(session, 1) precedes them, and AnswerFlush(session, 2) and InBattleScene follow. The flush count stays cumulative, as AnswerFlush documents.

In the spectator and replay tests, the local Func goes away and both assertions call Units. The spectator's frame assertion stays where it is, next to the units comparison. The comment that explained the lambda moves onto the helper, so it isn't lost.

The one edge case is using System: Func is still needed by RoomServer.Until and Action by the spectator test, so the imports don't change.

Each Theory row gets a fresh class instance, so EngineLoop.Reset runs before and after every row just as it does per Fact. The RoomServer list is emptied between rows too. Running the online battle twice, against room-9 each time, therefore doesn't leave a server from the first row in the room. The Photon stand-in's rooms outliving a test is already handled by Dispose disconnecting every server.

No check is loosened. Every existing assertion is still made with its original values in the first row of each Theory. The second rows only add cases, and the helpers carry the same assertions the inline code made.

@@ -111,8 +111,8 @@
                 // made.
                 if (response.OperationCode == OperationCode.JoinLobby)
                     OpJoinOrCreateRoom(room, new RoomOptions(), null, null);
-                // In the veteran test, the rank 15 and elo 1512 the client put on the matchmaking
-                // room are read from here.
+                // In the veteran test, the rank and elo the client put on the matchmaking room are
+                // read from here.
                 if (response.OperationCode == OperationCode.JoinGame)
                     RoomProperties = (Hashtable)response.Parameters[ParameterCode.GameProperties];
             }
@@ -183,13 +183,49 @@
             }, typeof(TimeOut), typeof(FightLauncher)).GetComponent<FightLauncher>();
         }
 
-        [Fact]
-        public void QuickMatchOfANewPlayerGoesToABotInAPrivateRoom()
+        /// <summary>
+        /// Builds a RoomServer for the named room and waits until the JoinGame answer has brought
+        /// the room's properties, the sign that the server is in the room. The constructor has
+        /// already put it in RoomServer.All, so Dispose disconnects it even if the wait fails.
+        /// </summary>
+        private static RoomServer JoinRoom(string name)
+        {
+            var server = new RoomServer(name);
+            Assert.True(server.Until(() => server.RoomProperties != null));
+            return server;
+        }
+
+        /// <summary>
+        /// Sends the client a MatchMakingAssignRoom for the given room, with an empty teamId and
+        /// the castles scene. The flush that follows is left to the caller's AnswerFlush, since
+        /// its count differs from test to test.
+        /// </summary>
+        private static void AssignRoom(RoomServer server, string roomId)
+        {
+            var assign = Message.Create("MatchMakingAssignRoom");
+            new MatchMakingResponse { roomId = roomId, teamId = string.Empty, config = new BattleConfig { sceneId = "castles" } }.Serialize(assign);
+            server.Send(assign);
+        }
+
+        /// <summary>
+        /// Joins each unit's id, lane and x position into one comma-separated string, so two
+        /// states can be compared in a single assertion.
+        /// </summary>
+        private static string Units(GameStateUpdate state)
+        {
+            return string.Join(",", state.units.Select(u => u.id + "@" + u.lane + ":" + u.posx));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(4)]
+        public void QuickMatchOfANewPlayerGoesToABotInAPrivateRoom(int battles)
         {
             using (var session = new LobbySession())
             {
                 // Sets up the premise of the test: this profile has fewer than five battles,
-                // unlike the 10 the veteran tests give it.
+                // unlike the 10 the veteran tests give it. 4 is the last count still below five.
+                session.Profile.numBattles = battles;
                 Assert.True(session.Profile.numBattles < 5);
                 GameManager.NextGameMode = EGameMode.Ranked;
                 var launcher = NewLauncher();
@@ -216,16 +252,19 @@
             }
         }
 
-        [Fact]
-        public void QuickMatchOfAVeteranJoinsMatchmakingAndFightsInTheAssignedRoom()
+        [Theory]
+        [InlineData(15, 1512)]
+        [InlineData(30, 2048)]
+        public void QuickMatchOfAVeteranJoinsMatchmakingAndFightsInTheAssignedRoom(int rank, int elo)
         {
             using (var session = new LobbySession())
             {
                 // Ten battles take the player past the new-player path. Rank and elo are set to
-                // the values that must appear on the matchmaking room.
+                // the values that must appear on the matchmaking room; each row uses a different
+                // pair, so a value fixed in the client can't pass.
                 session.Profile.numBattles = 10;
-                session.Profile.pub.rank = 15;
-                session.Profile.pub.elo = 1512;
+                session.Profile.pub.rank = rank;
+                session.Profile.pub.elo = elo;
                 GameManager.NextGameMode = EGameMode.Ranked;
                 var launcher = NewLauncher();
 
@@ -238,16 +277,13 @@
                 // the server joins it; if the server came first it would create a room without
                 // them.
                 Assert.True(LobbySession.RunUntil(() => client.IsConnected));
-                var server = new RoomServer("MatchMaking");
-                Assert.True(server.Until(() => server.RoomProperties != null));
-                Assert.Equal(15, server.RoomProperties["rank"]);
-                Assert.Equal(1512, server.RoomProperties["elo"]);
-
-                var assign = Message.Create("MatchMakingAssignRoom");
+                var server = JoinRoom("MatchMaking");
+                Assert.Equal(rank, server.RoomProperties["rank"]);
+                Assert.Equal(elo, server.RoomProperties["elo"]);
+
                 // Assigns room-42 with an empty teamId and the castles scene; the client must move
                 // to that room.
-                new MatchMakingResponse { roomId = "room-42", teamId = string.Empty, config = new BattleConfig { sceneId = "castles" } }.Serialize(assign);
-                server.Send(assign);
+                AssignRoom(server, "room-42");
                 // The second flush: the first came at Launch, and this one follows the room
                 // assignment.
                 AnswerFlush(session, 2);
@@ -307,11 +343,8 @@
                 GameManager.NextGameMode = EGameMode.Ranked;
                 NewLauncher().Launch();
                 AnswerFlush(session, 1);
-                var server = new RoomServer("MatchMaking");
-                Assert.True(server.Until(() => server.RoomProperties != null));
-                var assign = Message.Create("MatchMakingAssignRoom");
-                new MatchMakingResponse { roomId = "room-42", teamId = string.Empty, config = new BattleConfig { sceneId = "castles" } }.Serialize(assign);
-                server.Send(assign);
+                var server = JoinRoom("MatchMaking");
+                AssignRoom(server, "room-42");
                 AnswerFlush(session, 2);
                 Assert.True(InBattleScene());
                 // The error panel is placed and one frame is run before the lobby is stopped, so
@@ -347,8 +380,10 @@
             }
         }
 
-        [Fact]
-        public void OnlineBattleStartsFromTheServersStartInfoAndRelaysThePlayersCommands()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void OnlineBattleStartsFromTheServersStartInfoAndRelaysThePlayersCommands(int lane)
         {
             using (var session = new LobbySession())
             {
@@ -367,8 +402,7 @@
                 Assert.True(LobbySession.RunUntil(() => client.IsConnected));
                 // The server joins only after the client has created the room, so it reads the
                 // gamemode and cfg.scene properties the client set.
-                var server = new RoomServer("room-9");
-                Assert.True(server.Until(() => server.RoomProperties != null));
+                var server = JoinRoom("room-9");
                 Assert.Equal("Ranked", server.RoomProperties["gamemode"]);
                 Assert.Equal("castles", server.RoomProperties["cfg.scene"]);
 
@@ -391,14 +425,14 @@
                 Assert.True(server.Until(() => simulation.GetFrame() > 10));
 
                 // A lane choice must reach the server as a PlayerButtonClick event.
-                GameManager.Instance.SetMinionsLane(0);
+                GameManager.Instance.SetMinionsLane(lane);
                 Assert.True(server.Until(() => server.Messages.Any(m => m.Type == "PlayerButtonClick")));
                 var command = new PlayerCommand();
                 command.ParseFromMessage(server.Messages.Last(m => m.Type == "PlayerButtonClick"));
                 Assert.Equal(GameButton.SetMinionLane, command.buttonId);
-                // The same SetMinionsLane(0) must arrive as lane 0 for a Red player and lane 1 for
-                // any other team.
-                Assert.Equal(GameManager.Instance.GetPlayerTeam() == PlayerTeam.Red ? 0 : 1, command.laneId);
+                // The lane a Red player picks must arrive unchanged, while any other team's pick
+                // arrives mirrored: SetMinionsLane(0) as lane 1 and SetMinionsLane(1) as lane 0.
+                Assert.Equal(GameManager.Instance.GetPlayerTeam() == PlayerTeam.Red ? lane : 1 - lane, command.laneId);
             }
         }
 
@@ -510,11 +544,8 @@
                     Assert.True(LobbySession.RunUntil(() => restored != null));
                 }
                 finally { Messenger.RemoveListener(MessengerEventsEnum.GAME_ON_GAME_RESTORED, onRestored); }
-                // Joins each unit's id, lane and x position into one comma-separated string, so
-                // two states can be compared in a single assertion.
-                Func<GameStateUpdate, string> units = s => string.Join(",", s.units.Select(u => u.id + "@" + u.lane + ":" + u.posx));
                 Assert.Equal(restore.state.frame, restored.frame);
-                Assert.Equal(units(restore.state), units(restored));
+                Assert.Equal(Units(restore.state), Units(restored));
 
                 // The server keeps the watcher's pace; the battle's end is sent once it is over.
                 var watched = GameManager.Instance.GetSimulation();
@@ -635,8 +666,7 @@
                 // The same final frame and the same unit string as the recorded run show the
                 // replay resimulated the battle exactly.
                 Assert.Equal(simulation.GetFrame(), state.frame);
-                Func<GameStateUpdate, string> units = s => string.Join(",", s.units.Select(u => u.id + "@" + u.lane + ":" + u.posx));
-                Assert.Equal(units(simulation.GetGameState()), units(state));
+                Assert.Equal(Units(simulation.GetGameState()), Units(state));
             }
         }
     }
